Handlers subscribed through TagLoggedEventManager always run on whichever thread raises TagLogged. A view or other dispatcher-bound listener that wants to react to a logged tag has to marshal every call itself, and it can still be called back after it has unsubscribed. We want a way to subscribe so that the handler runs on the dispatcher thread that subscribed, with events arriving in order and nothing delivered once the subscription has been removed on that thread. It must stay a weak subscription. Existing subscriptions must keep running immediately on the raising thread, as they do today.

TypedSource_TagLogged is the method hooked to the TagLogged event of a DataLogService, and all it does is call DeliverEvent(sender, e). DeliverEvent walks the weak listener list and invokes each handler synchronously, so a handler runs on whatever thread raised the event. A data logging service probably raises it from a worker or timer thread at least some of the time, though I still have to check that in the service.

For a listener that only writes to a file this is fine. For one that touches a WPF control or a bound collection it is not, because those objects belong to one dispatcher thread. Such a listener has to wrap its own body in a dispatcher call, and that wrapping has a hole. If the listener unsubscribes while its wrapped call is still waiting, the call runs anyway, since the manager knows nothing about it.

The manager is the right place to close that hole. WeakEventManager is a DispatcherObject, and the platform keeps one registered instance per manager type and thread, so the instance already carries the dispatcher of the thread that subscribed. If the manager queues the whole delivery instead of each handler queuing its own work, the listener list is looked up when the queued item runs, and a handler removed by then is simply not found.

I cannot just make TypedSource_TagLogged queue for everyone. Present callers get their call before the raising code continues, and some may depend on that. So this has to be opt-in, and AddHandler and RemoveHandler keep their direct delivery. I add AddDispatchedHandler and RemoveDispatchedHandler beside them, with the same parameters and the same null checks.

The two kinds of subscription must not share a listener list, because DeliverEvent calls everything registered for a source. A flag per handler would mean wrapping delegates, and a wrapper that nothing but a weak list refers to can be collected while its subscriber is still alive. A second manager avoids that: DispatchedManager is a private nested class deriving from TagLoggedEventManager and registered under its own type. The real handler goes straight into its list, so the weak behaviour is the same as for direct handlers.

The only thing that differs between the two managers is the delivery step, so I put that into a virtual Deliver method. TypedSource_TagLogged calls Deliver; the base version calls DeliverEvent at once, and the nested version passes the same call to Dispatcher.BeginInvoke. StartListening and StopListening are inherited as they stand. The comment on StartListening does need mending, since a source with both kinds of handler is now subscribed to once by each manager.

I considered delivering directly when the event happens to be raised on the owning thread already. That breaks ordering. Suppose a worker raises event A, which is queued, and then the dispatcher thread raises event B before it gets round to the queue. With a shortcut the handler sees B and then A, which is wrong for a log. Always queuing at the same default priority gives A and then B. I also prefer BeginInvoke to a blocking Invoke, so that a busy window does not stall the logging thread or deadlock with it.

Take a handler subscribed on UI thread 1, with the event raised on worker thread 7. Under the present lines the handler runs on thread 7, before the raise returns, and that stays true for AddHandler. Through AddDispatchedHandler the raise on thread 7 only queues an item and returns, and the handler runs on thread 1 when its dispatcher reaches it. If thread 1 calls RemoveDispatchedHandler before then, the queued item finds no such handler and does nothing for it.

Looking the list up late has a mirror image. If another dispatched handler is already registered for the source and an event is waiting, a handler added on that thread before the item runs receives that event as well, although it was raised earlier. I accept this, as it is the same rule that makes removal reliable. An exception from a dispatched handler also surfaces on the dispatcher rather than in the raising code, which follows from not waiting.

There are two limits that callers need to know, and the method comments state them. The subscribing thread has to run a dispatcher loop, or queued items never execute. Removal has to happen on the thread that subscribed, because another thread has a different manager instance and would find nothing to remove. A fast stream of tags can also build up a queue behind a busy window, but it costs one queued item per event and manager, not one per handler.

Tests should pin down that a dispatched handler runs on the subscribing thread when a worker raises the event, and that the raising call returns without waiting for it. They should check that events raised alternately from the worker and the dispatcher thread, with each raise finished before the next, arrive in that order, and that removal before the queue is pumped suppresses the call. One more should register a direct and a dispatched handler on the same source, see each called once per event, and confirm that the direct one still runs synchronously on the raising thread.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///  (Works as a EventManager that stores Lists of Delgates(Handlers) for each eventType(KeyValue class) object
-    ///   and can call them when the event happens
+    ///   and can call them when the event happens, either on the thread that raises it or on the
+    ///   dispatcher thread that subscribed
     /// </summary>
     public class TagLoggedEventManager : WeakEventManager
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Listeners are held weakly, so subscribing does not keep a handler's owner alive for as
-        /// long as the DataLogService lives.
+        /// long as the DataLogService lives. The handler runs on the thread that raises the event.
         /// </summary>
         public static void AddHandler(DataLogService source, EventHandler<TagLoggedEventArgs> handler)
         {
@@ -42,6 +43,36 @@
                 throw new ArgumentNullException("handler");
 
             CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Like AddHandler, but the handler is queued to the dispatcher of the calling thread,
+        /// whichever thread raises the event. The calling thread must run a dispatcher loop.
+        /// </summary>
+        public static void AddDispatchedHandler(DataLogService source, EventHandler<TagLoggedEventArgs> handler)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            DispatchedManager.Current.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Undoes AddDispatchedHandler and must be called on the thread that subscribed. Events
+        /// still queued at that point no longer reach the handler.
+        /// </summary>
+        public static void RemoveDispatchedHandler(DataLogService source, EventHandler<TagLoggedEventArgs> handler)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            DispatchedManager.Current.ProtectedRemoveHandler(source, handler);
         }
 
         /// <summary>
@@ -69,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Registered under its own type, so its listeners are kept apart from the direct ones.
+        /// </summary>
+        private sealed class DispatchedManager : TagLoggedEventManager
+        {
+            public static DispatchedManager Current
+            {
+                get
+                {
+                    var managerType = typeof(DispatchedManager);
+                    var manager = (DispatchedManager)GetCurrentManager(managerType);
+
+                    if (manager == null)
+                    {
+                        manager = new DispatchedManager();
+                        SetCurrentManager(managerType, manager);
+                    }
+                    return manager;
+                }
+            }
+
+            protected override void Deliver(object sender, TagLoggedEventArgs e)
+            {
+                // Queued even on the owning thread, so no event overtakes an earlier one
+                Dispatcher.BeginInvoke(new Action(() => DeliverEvent(sender, e)));
+            }
+        }
+
         protected override ListenerList NewListenerList()
         {
             // Typed list, used together with ProtectedAddHandler when registering the generic
@@ -77,8 +136,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the source only once, no matter how many weak listeners are registered on
-        /// it.
+        /// Subscribes this manager to the source only once, no matter how many weak listeners are
+        /// registered on it. Direct and dispatched handlers have a manager each.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -92,6 +151,14 @@
 
         private void TypedSource_TagLogged(object sender, TagLoggedEventArgs e)
         {
+            Deliver(sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers at once, on the thread that raised the event.
+        /// </summary>
+        protected virtual void Deliver(object sender, TagLoggedEventArgs e)
+        {
             DeliverEvent(sender, e);
         }
     }
